The soldier library can only be shown one way: every displayed soldier, in table order. A player with a few soldiers has to scroll past all the missing ones to find their own, and nothing brings the most loved soldiers to the top. Let the library screen narrow the list to owned, not owned or evolved soldiers, and order it by love rank, with owned soldiers ahead of missing ones. The owned count and the library total must keep describing the whole library. Every setup should start again with the full list in table order, so existing screens see no difference.

The handler holds a single list, `soldierInfoList_`, and `SoldierInfoList` hands exactly that object to the screen. At the end of `setup` it is sorted by `left.index - right.index`, and nothing afterwards offers another selection or another order. A screen that wants only the player's own soldiers has to filter for itself, and a screen that wants the best loved first has to work out the ranks for itself.

The second of those is the real gap. The love rank of a library entry is not simply one number: `loadSodierDetailInfo` asks for the rank of the base id and of the evolved id and keeps the higher. That rule sits inside the method that fills the detail view, so it is out of reach for anyone who wants to order a list. Ordering by love rank therefore belongs in this class, and it has to use the same rule, or the list and the detail view could disagree about the same soldier.

The tempting short route is to filter and sort `soldierInfoList_` in place. That goes wrong quickly. `SoldierTypeMax` is the size of that list, so narrowing it to owned soldiers would make the library total shrink to the owned count, and a progress display built on the two numbers would claim a complete collection. It would also throw entries away, so widening the selection again would mean running `setup` once more.

So I keep two lists. `soldierInfoList_` stays the whole library in table order and remains the source of the total, while a new `viewList_` is what `SoldierInfoList` returns. Each change of view builds a fresh list from the whole one. Because the whole list is never narrowed, going from owned back to everything loses nothing, and a list that a caller already holds does not change under a running loop.

For the caller I want one method, `setView`, taking a `Filter` and an `Order` together. Two separate setters would rebuild twice whenever a screen changes both, and would leave a short moment with a combination nobody asked for. The enums nest inside the handler, since names as plain as `Filter` and `Order` could easily clash at namespace level.

The filter has four values. `Owned` and `NotOwned` go by the `valid` mark that `setup` already gives each entry, so they agree with how the list marks soldiers today. `Evolved` asks `isHadEvolution` about the entry's evolved id. That one needs care: `isHadEvolution` passes its argument straight to `ContainsKey`, which throws on null, and some soldiers probably have no evolved form. I check for a null or empty id first, and such a soldier simply does not match.

For the love rank order, sorting on the rank alone is not enough. The comment in `getBestLoveRank` says that a soldier outside the collection still gets a rank, taken from the growth table, so a missing soldier could tie with an owned one at the bottom rank and land among the player's own. I therefore compare ownership first, then rank from high to low, then table index. The index step also matters because `List.Sort` is not stable: without it, soldiers on the same rank could change places from one rebuild to the next.

Take the library the tests use, where `setup` gives soldier02_001_01 as not owned followed by soldier01_001_01 as owned. At present that is the only list available. With the new code the default view is the same two entries in the same order. Choosing `Filter.Owned` leaves only soldier01_001_01, while `SoldierTypeMax` is still 2 and the owned count still 1. Choosing `Filter.All` with `Order.LoveRank` gives soldier01_001_01 and then soldier02_001_01, because ownership is compared before anything else.

A second example shows the rank rule. Say three soldiers have indexes 2, 5 and 7. The first is owned at rank 4 with no evolved form in the collection, the second is owned at rank 3 with an evolved form at rank 5, and the third is missing. Table order is 2, 5, 7. By love rank the second counts as 5, so the order becomes 5, 2, 7, assuming the rank given to missing forms is no higher than 4. Sorting on the base rank alone would have put index 2 first and contradicted the rank shown in the detail view.

The higher-of-two rule moves into a helper, `getHigherLoveRank`, which both the detail view and the ordering call. The one addition is that a null evolved id returns the base rank, because the ordering walks every entry and must not fail on one of them. I deliberately do not treat an empty id the same way: today it goes through `getBestLoveRank` like any other id, and keeping that means the detail view's rank comes out exactly as before. A null id given to `loadSodierDetailInfo` still fails, now at the `isHadEvolution` call on the following line.

Then there is the question of how long a view lasts. `HomeStart` keeps one handler in a readonly field, calls `setup`, and takes the first entry whose `valid` is true. If an earlier `NotOwned` choice survived into the next `setup`, that search would find nothing and throw. So `setup` goes back to all soldiers in table order, and a screen that wants to restore the player's last choice can call `setView` afterwards.

The lifecycle otherwise follows what is there. `SoldierInfoList` is null before the first `setup`, and `cleanup` sets the view to null together with the whole list, so neither keeps the entries alive. `setView` needs `setup` to have run, the same condition that the comment on the total already states, and I write that on the method. The comments about the owned count and the total need sharpening too, since "the list" could now mean either of two.

On cost, love ranks are read only when the love rank order is chosen, once per shown entry, into a small dictionary before the sort. Calling the rank lookup inside the comparison would repeat it many times for each soldier. It also means that a plain `setup` asks for no ranks at all, so opening the library does not start depending on the growth table. Ranks are read afresh on each `setView`, whereas ownership stays as `setup` recorded it, which keeps the filters in step with the owned count.

A test should pin the default list after `setup`, each filter, and the total and owned count staying put while the filter changes. It should also cover the love rank order with an evolved form that outranks its base, two owned soldiers on equal rank falling back to table index, and an entry without an evolved id. Last, it should call `setup` again after a `NotOwned` view and expect the full list back, since that is the case existing callers rely on.

@@ -1,6 +1,8 @@
 /*
  * Builds the soldier library. setup walks the soldier table, keeps displayed first-phase soldiers,
  * marks the ones in the player's collection as owned, and sorts them by table index.
+ * setView narrows and reorders what SoldierInfoList returns; the whole library is kept behind it,
+ * so the totals do not change with the view.
  * loadSodierDetailInfo fills one soldier's text, rarity, voice, love rank, evolution state and
  * event scripts, and starts loading its images. Wait stays true until the home asset manager
  * reports loading done; only then should getSoldierDetailInfo attach the sprites.
@@ -15,6 +17,28 @@
 	public class SoldierLibraryHandler
 	{
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Chooses which soldiers SoldierInfoList holds. Owned and NotOwned go by the base form,
+		/// Evolved goes by the evolved form.
+		/// </summary>
+		public enum Filter
+		{
+			All,
+			Owned,
+			NotOwned,
+			Evolved,
+		}
+		
+		/// <summary>
+		/// Chooses the order of SoldierInfoList. Index is the table order; LoveRank puts owned
+		/// soldiers first and, within each group, the highest love rank first.
+		/// </summary>
+		public enum Order
+		{
+			Index,
+			LoveRank,
+		}
+		
 		private const int FIRST_PHASE = 1;
 		
 		private string id_;
@@ -24,9 +48,14 @@
 		private SoldierDetailInfo detailInfo_;
 		private bool wait_ = false;
 		/// <summary>
-		/// Counts owned entries in the list, so it never exceeds SoldierTypeMax.
+		/// Counts owned entries in the whole library, so it never exceeds SoldierTypeMax.
 		/// </summary>
 		private int validCount_ = 0; // 進化前の所持兵士数
+		
+		// The part of soldierInfoList_ that is shown, and the choices it was built from.
+		private List<SoldierInfo> viewList_;
+		private Filter filter_ = Filter.All;
+		private Order order_ = Order.Index;
 		//--------------------------------------------------------------------------
 		public SoldierLibraryHandler()
 		{
@@ -47,7 +76,8 @@
 		{
 			get
 			{
-				return this.soldierInfoList_;
+				// The current view, which is the whole library until setView is called.
+				return this.viewList_;
 			}
 		}
 		
@@ -63,6 +93,7 @@
 		{
 			get
 			{
+				// Counts the whole library, whatever the current view shows.
 				// Needs setup first, because the list is null before setup and after cleanup.
 				return soldierInfoList_.Count;
 			}
@@ -74,6 +105,9 @@
 			Dictionary<string, int> collectionInfos = ServiceLocator<UserStatus>.Instance.getCollectionInfos;
 			SoldierTableAccessor soldierTable = Singleton<SoldierTableAccessor>.Instance;
 			
+			// Every setup starts from the full list in table order.
+			this.filter_ = Filter.All;
+			this.order_ = Order.Index;
 			this.validCount_ = 0;
 			for(int index = 0; index < soldierTable.Count; ++index)
 			{
@@ -107,12 +141,25 @@
 			soldierInfoList_.Sort((left, right) => {
 				return left.index - right.index;
 			});
+			this.rebuildView();
 		}
 		
 		public void cleanup()
 		{
 			HomeAssetManager.Instance.unloadSoldierAsset(true, false);
 			soldierInfoList_ = null;
+			viewList_ = null;
+		}
+		
+		/// <summary>
+		/// Rebuilds SoldierInfoList for the given filter and order. Needs setup first, and lasts
+		/// until the next setView or setup.
+		/// </summary>
+		public void setView(Filter filter, Order order)
+		{
+			this.filter_ = filter;
+			this.order_ = order;
+			this.rebuildView();
 		}
 		
 		public void loadSodierDetailInfo(string id, string evoId)
@@ -128,11 +175,7 @@
 			detailInfo_.comment = Singleton<MessageTableAccessor>.Instance.getMessage(soldierTable.getLongDesc(this.id_));
 			detailInfo_.rarity = Singleton<ItemTableAccessor>.Instance.getRare(this.id_);
 			detailInfo_.voiceId = soldierTable.getVoice(this.id_);
-			int bestLoveRankId = this.getBestLoveRank(this.id_);
-			int bestLoveRankEvoId = this.getBestLoveRank(this.evoId_);
-			// The higher of the two love ranks wins; for example, 3 for the base and 5 for the
-			// evolved form gives 5.
-			detailInfo_.bestLoveRank = (bestLoveRankId >= bestLoveRankEvoId) ? bestLoveRankId : bestLoveRankEvoId;
+			detailInfo_.bestLoveRank = this.getHigherLoveRank(this.id_, this.evoId_);
 			detailInfo_.isHadEvolution = this.isHadEvolution(this.evoId_);
 
 			List<string> events = soldierTable.getLoveEventScriptsEx(this.id_);
@@ -174,6 +217,19 @@
 			HomeAssetManager.Instance.unusedSoliderAssetImage();
 		}
 		
+		private int getHigherLoveRank(string id, string evoId)
+		{
+			int baseRank = this.getBestLoveRank(id);
+			if(evoId == null)
+			{
+				return baseRank;
+			}
+			// The higher of the two love ranks wins; for example, 3 for the base and 5 for the
+			// evolved form gives 5.
+			int evoRank = this.getBestLoveRank(evoId);
+			return (baseRank >= evoRank) ? baseRank : evoRank;
+		}
+		
 		public int getBestLoveRank(string id)
 		{
 			Dictionary<string, int> collectionInfos = ServiceLocator<UserStatus>.Instance.getCollectionInfos;
@@ -201,5 +257,55 @@
 			// True when the evolution id is a key in the player's collection.
 			return collectionInfos.ContainsKey(evoId);
 		}
+		//--------------------------------------------------------------------------
+		private void rebuildView()
+		{
+			bool byLoveRank = (this.order_ == Order.LoveRank);
+			List<SoldierInfo> view = new List<SoldierInfo>();
+			Dictionary<string, int> loveRanks = new Dictionary<string, int>();
+			
+			// soldierInfoList_ is in table order already, so Order.Index needs no further sort.
+			foreach(SoldierInfo info in soldierInfoList_)
+			{
+				if(this.isInView(info))
+				{
+					view.Add(info);
+					if(byLoveRank)
+					{
+						loveRanks[info.id] = this.getHigherLoveRank(info.id, info.evoId);
+					}
+				}
+			}
+			
+			if(byLoveRank)
+			{
+				view.Sort((left, right) => {
+					// Missing soldiers have a love rank too, so ownership is compared first.
+					if(left.valid != right.valid)
+					{
+						return left.valid ? -1 : 1;
+					}
+					int rankOrder = loveRanks[right.id].CompareTo(loveRanks[left.id]);
+					return (rankOrder != 0) ? rankOrder : left.index.CompareTo(right.index);
+				});
+			}
+			this.viewList_ = view;
+		}
+		
+		private bool isInView(SoldierInfo info)
+		{
+			switch(this.filter_)
+			{
+				case Filter.Owned:
+					return info.valid;
+				case Filter.NotOwned:
+					return ! info.valid;
+				case Filter.Evolved:
+					// A soldier without an evolved form never matches.
+					return ! string.IsNullOrEmpty(info.evoId) && this.isHadEvolution(info.evoId);
+				default:
+					return true;
+			}
+		}
 	}
 }
